Insert in ReservationTable writes its numeric values in whatever form the current regional settings give. Where the decimal separator is a comma, a quantity of 1.5 goes into the statement as two values, so the value list no longer matches the column list and the reservation cannot be stored. The same method also keeps column names and values in step purely by hand, across dozens of alternating lines, so a slip is easy to make when a column is added. Make Insert produce the same valid statement under every regional setting, and make each column and its value impossible to separate. Column order, quoting and results stay as they are.

Insert builds its SQL out of two strings, FStr for the column names and VStr for the values. For every column there is one statement that appends a name to the first and another that appends a value to the second, and the statement text at the end puts the two lists side by side. There are 28 columns, so the method body is 56 alternating appends with a few comments in between.

The numeric columns are appended with plain concatenation, as in the lines for KVOL, PRICE and TAXRATE. In C# that calls the parameterless ToString on the number, which formats it with the culture of the current thread. Nothing in these lines fixes the culture, so the SQL text depends on the Windows settings of the machine that runs the program. SQL literals have no such flexibility: the decimal separator is a period, and a comma separates values.

An example makes the fault plain. Take a record with KVol 1.5, Price 1200 and TaxRate 0. Under a Japanese or English setting the KVOL part of VStr is ",1.5", and the lists have 28 entries each. Under a German setting the same line appends ",1,5", which reads as the two values 1 and 5. The value list now has 29 entries against 28 columns, and the database has to refuse the statement.

What makes this awkward is that it depends on the data. A record whose decimals print without a fraction, such as a KVol of 3, gives ",3" under either setting and goes in without trouble. Only a fractional quantity, price or tax rate, or a decimal that carries trailing zeros such as 3.0, trips over it. Someone on an affected machine would see most reservations stored and some not, with nothing obvious to tell them apart.

The failure also has a side effect. InputRireki runs before the insert executes, and the comment there states that a failed insert still leaves the history entry behind. So each reservation refused for its number format probably also leaves a history entry for a row that never arrives. I don't want to change that order here, since the user field call behind it may rely on the state at that point, but it is a good reason not to let well-formed records fail.

The second weakness is the pairing. Nothing connects a name to its value except that they sit on neighbouring lines. If someone adds a column and forgets one half, or moves a name without its value, the code still compiles. With unequal lists the database complains, but with two swapped text columns it would accept the statement and store the data in the wrong places. Since the numeric lines all have to be touched for the format anyway, this is the moment to close that gap as well.

The smallest fix would be to append a formatted string at each numeric line and leave the rest alone. That cures the symptom, but it leaves the rule to be remembered at every line, and the next numeric column would very likely be written with plain concatenation again. Setting the thread culture around the method is another possibility, but it would also affect InputRireki and whatever runs below it, which is far more than the statement text needs.

Instead I want one call per column that takes the name and the value together. AddInsText is for the text columns and passes the value through DbControl.QuoteValue, exactly as the present lines do. AddInsNumber is for the numeric ones and formats with the invariant culture. Both hand the finished literal to AddInsColumn, which is the only place that appends to FStr and VStr. A name can then no longer be appended without a value, and the format rule lives in one spot.

For the numeric parameter I choose IFormattable over Object. Integers and decimals convert to it implicitly, so SID, SEDA and PRICE can all use the same method, while a String does not implement it. Passing a text member such as rc.SOrder to AddInsNumber therefore fails at compile time instead of producing an unquoted literal. Convert.ToString with CultureInfo.InvariantCulture does the formatting and gives an empty string for null, which is also what concatenation gives, so no new exception arises there. It needs the System.Globalization namespace.

The commas change hands too. Today every append starts with a comma and the first character of each list is cut off afterwards with Remove(0, 1). AddInsColumn instead puts a comma in front only when FStr already holds something, so the lists are clean at every moment and the trimming has no purpose any more. I test FStr for both lists, because a column name is never empty, whereas a value literal might in theory be; deciding on VStr separately could let the two drift apart.

With the example record under the German setting, the KVOL call now appends a comma and "1.5", the list keeps 28 values, and the price still appears as 1200. Under the Japanese setting the beginning of FStr is "SID,RID,SORDER", which is what the trimmed string is today, and the values read the same as before. Trailing zeros survive as well, because the invariant format of a decimal keeps its scale just as the default one does: 1.50 stays 1.50. Where the format was already valid, the statement text is therefore the same.

Integers go through the same method although they have no decimal separator. The negative sign is also part of the regional settings and can be customised, so a negative SEDA or VEDA is open to the same kind of trouble in principle. INPUTDATE keeps its own literal, today's date in single quotes, and goes straight to AddInsColumn; INPUTUSER is quoted text like the others. I keep the column order untouched, since there is nothing to gain from moving anything.

Elsewhere in the program, one form reads AllOrg and another creates the table with the parameterless constructor; neither depends on how Insert assembles its strings. The signature of Insert and its rule that a result of 1 or more means success remain. The three helper methods are private, so they add nothing to what other classes can call. The comments that speak of default string form and of the leading comma become false and have to go or be reworded, and the description at the head of the class source should mention the new way of building the lists.

A test should set the current thread's culture to one with a decimal comma, insert a record with KVol 1.5, Price 1200.50 and TaxRate 0.10, and read the same three numbers back. Running the same record under a Japanese culture should give an identical statement apart from the input date, if the day changes in between. It is also worth checking that the column list starts with SID without a comma, and that a second Insert on the same instance starts from empty lists. How easily the statement text can be captured depends on DbControl, which still has to be checked; the stored row is enough otherwise.

@@ -3,11 +3,13 @@
  * the DataRowEditor row buffer. Buffered writes go through Add_or_Put, which copies every member
  * into a row property, stamps the input date and user, and posts when adding or when AutoCommit is
  * on. Insert is a separate path: it writes an input history entry through a scratch
- * ReservationTable and then executes a raw insert built from parallel column and value strings.
+ * ReservationTable and then executes a raw insert whose column and value lists are built together,
+ * one call per column, with numbers written the same way under every regional setting.
  * GetAll turns the current row back into a record and serves both All and AllOrg.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlneNix
@@ -91,6 +93,8 @@
         ///***************************************
         ///<summary>
         /// Insert
+        /// ・数値は、Windowsの地域設定に関係なく同じ形式で出力する
+        /// ・項目の追加は、AddInsText() か AddInsNumber() を使う
         ///</summary>
         ///***************************************
         public Boolean Insert(ReservationRecord rc)
@@ -101,74 +105,42 @@
             FStr = "";
             VStr = "";
 
-            FStr += ",SID";
             // SID and RID are appended unquoted as numbers. The order of columns here differs from
             // GetAll's, which is harmless because names and values stay paired.
-            VStr += "," + rc.SID;
-            FStr += ",RID";
-            VStr += "," + rc.RID;
-            FStr += ",SORDER";
-            VStr += "," + DbControl.QuoteValue(rc.SOrder);
-            FStr += ",SEDA";
-            VStr += "," + rc.SEda;
-            FStr += ",BUN";
-            VStr += "," + rc.Bun;
-            FStr += ",CODE";
-            VStr += "," + DbControl.QuoteValue(rc.Code);
-            FStr += ",NEWCODE";
-            VStr += "," + DbControl.QuoteValue(rc.NewCode);
-            FStr += ",OYA";
-            VStr += "," + DbControl.QuoteValue(rc.Oya);
-            FStr += ",OYACODE";
-            VStr += "," + DbControl.QuoteValue(rc.OyaCode);
-            FStr += ",KVOL";
-            VStr += "," + rc.KVol;
-            FStr += ",PDATE";
+            AddInsNumber("SID", rc.SID);
+            AddInsNumber("RID", rc.RID);
+            AddInsText("SORDER", rc.SOrder);
+            AddInsNumber("SEDA", rc.SEda);
+            AddInsNumber("BUN", rc.Bun);
+            AddInsText("CODE", rc.Code);
+            AddInsText("NEWCODE", rc.NewCode);
+            AddInsText("OYA", rc.Oya);
+            AddInsText("OYACODE", rc.OyaCode);
+            AddInsNumber("KVOL", rc.KVol);
             // All eight date columns, PDATE through JDATE, are stored as text and quoted through
             // QuoteValue, not formatted as dates.
-            VStr += "," + DbControl.QuoteValue(rc.PDate);
-            FStr += ",NDATE";
-            VStr += "," + DbControl.QuoteValue(rc.NDate);
-            FStr += ",HDATE";
-            VStr += "," + DbControl.QuoteValue(rc.HDate);
-            FStr += ",TDATE";
-            VStr += "," + DbControl.QuoteValue(rc.TDate);
-            FStr += ",IDATE";
-            VStr += "," + DbControl.QuoteValue(rc.IDate);
-            FStr += ",YDATE";
-            VStr += "," + DbControl.QuoteValue(rc.YDate);
-            FStr += ",DDATE";
-            VStr += "," + DbControl.QuoteValue(rc.DDate);
-            FStr += ",JDATE";
-            VStr += "," + DbControl.QuoteValue(rc.JDate);
-            FStr += ",PRICE";
-            // PRICE, TAXRATE and VEDA are written in their default string form, without quoting.
-            VStr += "," + rc.Price;
-            FStr += ",TAXRATE";
-            VStr += "," + rc.TaxRate;
-            FStr += ",REV";
-            VStr += "," + DbControl.QuoteValue(rc.Rev);
-            FStr += ",OPT";
-            VStr += "," + DbControl.QuoteValue(rc.Opt);
-            FStr += ",VORDER";
-            VStr += "," + DbControl.QuoteValue(rc.VOrder);
-            FStr += ",VEDA";
-            VStr += "," + rc.VEda;
-            FStr += ",NOTE";
-            VStr += "," + DbControl.QuoteValue(rc.Note);
-            FStr += ",SYSNOTE";
-            VStr += "," + DbControl.QuoteValue(rc.SysNote);
-            FStr += ",INPUTDATE";
+            AddInsText("PDATE", rc.PDate);
+            AddInsText("NDATE", rc.NDate);
+            AddInsText("HDATE", rc.HDate);
+            AddInsText("TDATE", rc.TDate);
+            AddInsText("IDATE", rc.IDate);
+            AddInsText("YDATE", rc.YDate);
+            AddInsText("DDATE", rc.DDate);
+            AddInsText("JDATE", rc.JDate);
+            // PRICE, TAXRATE and VEDA are written without quoting, like every other number, and
+            // with a period as the decimal separator whatever the regional settings are.
+            AddInsNumber("PRICE", rc.Price);
+            AddInsNumber("TAXRATE", rc.TaxRate);
+            AddInsText("REV", rc.Rev);
+            AddInsText("OPT", rc.Opt);
+            AddInsText("VORDER", rc.VOrder);
+            AddInsNumber("VEDA", rc.VEda);
+            AddInsText("NOTE", rc.Note);
+            AddInsText("SYSNOTE", rc.SysNote);
             // INPUTDATE and INPUTUSER come from today's date and AppGlobals.MyUserID, never from
             // the record.
-            VStr += ",'" + LL_DBLib.TodayInputDate(false) + "'";
-            FStr += ",INPUTUSER";
-            VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
-
-            // Each list began with a comma, so removing character 0 leaves a clean list, for
-            // example ",SID,RID" becomes "SID,RID".
-            FStr = FStr.Remove(0, 1);
-            VStr = VStr.Remove(0, 1);
+            AddInsColumn("INPUTDATE", "'" + LL_DBLib.TodayInputDate(false) + "'");
+            AddInsText("INPUTUSER", AppGlobals.MyUserID);
 
             // History is recorded before the insert executes, so a failed insert still leaves the
             // history entry behind.
@@ -177,6 +149,51 @@
             // The statement joins tName, the column list and the value list with line breaks; a
             // result of 1 or more counts as success.
             return (1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")"));
+        }
+        ///***************************************
+        ///<summary>
+        /// AddInsText()   文字列項目を Insert の項目に追加
+        ///</summary>
+        ///<param name="column">項目名</param>
+        ///<param name="value">値 (QuoteValue() 前)</param>
+        ///***************************************
+        void AddInsText(String column, String value)
+        {
+            AddInsColumn(column, DbControl.QuoteValue(value));
+        }
+        ///***************************************
+        ///<summary>
+        /// AddInsNumber() 数値項目を Insert の項目に追加
+        ///</summary>
+        ///<param name="column">項目名</param>
+        ///<param name="value">数値</param>
+        ///***************************************
+        void AddInsNumber(String column, IFormattable value)
+        {
+            // IFormattable accepts the integer and decimal members but no String, so a text member
+            // cannot end up in the statement unquoted by mistake.
+            // The invariant culture keeps 1.5 as "1.5"; a culture with a decimal comma would give
+            // "1,5", which the statement reads as two values.
+            AddInsColumn(column, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        ///***************************************
+        ///<summary>
+        /// AddInsColumn() 項目名と値を、必ず対で FStr と VStr に追加
+        ///</summary>
+        ///<param name="column">項目名</param>
+        ///<param name="literal">SQLにそのまま書く値</param>
+        ///***************************************
+        void AddInsColumn(String column, String literal)
+        {
+            // Only this method appends to the two lists while Insert builds them. FStr decides
+            // about the comma for both, because a column name is never empty.
+            if (FStr != "")
+            {
+                FStr += ",";
+                VStr += ",";
+            }
+            FStr += column;
+            VStr += literal;
         }
         ///***************************************
         ///<summary>
